When the recording screen searches for templates for a dictation, nothing changes until the server search succeeds. If the search fails or is cancelled, the user still sees the previous dictation's document templates and selected template, and their own dictation templates are not offered, although those need no search. The previous dictation's templates should disappear as soon as a search starts, with the user's own templates available straight away and still there if the search fails. The viewer should go blank, not keep an earlier template, when the chosen one cannot be requested for lack of a session token. Successful searches should end as they do today.

OnTemplateSearchAsync writes its results in one stretch at the end. DocumentTemplates, DictationTemplates, CurrentTemplate and the viewer are all set only after the list of server templates has been built. Nothing is written between raising IsUpdatingTemplates and that point. By its own summary the method hides failures from the caller, so a search that throws or is cancelled on the way simply leaves all four as the previous dictation had them.

That has two effects. The document templates on offer belong to the wrong dictation, and the user cannot tell, because the busy flag drops as usual. The user's own templates are also held back for no reason: they come from session.User.DictationTemplates, which is already in memory. For someone whose first search fails, they do not appear until a later search succeeds.

Take a controller that still holds document templates described as "Consult" and "Letter", with "Consult" current, and a user who owns one template, "Follow-up". If the next search throws, the present lines leave "Consult" and "Letter" listed and "Consult" current. With the new lines the document list is empty, "Follow-up" is listed and current, and the viewer is pointed at it. If the search instead returns one template described as "Progress Note", both versions end the same way: "Progress Note" is the document list and the default, and "Follow-up" is still among the user's own.

My approach is to publish the lists twice through one private helper: first with no server templates as the search begins, then with the real ones when they arrive. The alternative is to publish the fallback from a catch block when the search fails. I prefer the first. A catch runs late, so a slow failure from an older search could overwrite what a newer one has already shown. It would also have to treat cancellation separately. Publishing at the start happens in call order and covers failure and cancellation alike. Sharing the helper keeps the sorting and the default rule in one place, so the two stages cannot drift apart.

The first publication has to come before the session checks, otherwise a missing link there would again leave old templates behind. The helper must therefore accept a null session. In that case the user's list becomes null, no default is found, and ViewTemplate clears the viewer, since its null-template branch returns before it reads the session. I treat a null collection of own templates the same way, because a throw at that early point would stop a server search that runs today.

ViewTemplate needs a matching change. When the token or its type is missing, it returns and leaves the earlier TemplateFileUri and AuthorizationHeader in place. With the early publication, a session without a token would select the user's own template while the viewer still displayed the previous dictation's. Clearing both values there, just as the null-template branch does, keeps the viewer in step with the selection. ViewTemplate is also called when a template is viewed outside the search, and those callers get the same blank viewer in that situation; with a valid token nothing changes for them.

There is one visible cost. During a successful search, a user who has templates of their own sees the first of them selected until the server results take over, and the viewer probably begins loading it. I accept that, because the alternative on screen is a template from another dictation. A template the user picks while the search is running is still replaced by the default when results arrive, exactly as happens now.

Tests should pin down four things. A failing search after an earlier successful one leaves DocumentTemplates empty and the first of the user's own templates current. A cancelled search does the same. A successful search still sorts by Description and prefers the first server template. ViewTemplate with a template but no token leaves both viewer values null. It is also worth checking, while the service call is still pending, that the old document templates are already gone.

@@ -81,9 +81,14 @@
                 var sessionToken = session.SessionToken;
                 var token = sessionToken?.Token;
                 var tokenType = sessionToken?.TokenType.ToAuthenticationScheme();
-                // Returning here leaves any earlier TemplateFileUri and AuthorizationHeader in
-                // place rather than clearing them.
-                if (token == null || tokenType == null) return;
+                // The template cannot be requested without a token, so the viewer is cleared
+                // rather than left on an earlier template that is no longer selected.
+                if (token == null || tokenType == null)
+                {
+                    viewTemplate.TemplateFileUri = null;
+                    viewTemplate.AuthorizationHeader = null;
+                    return;
+                }
 
                 //Set recording template for the view template
                 viewTemplate.TemplateFileUri = template.MediaLink;
@@ -103,9 +108,33 @@
         }
 
         /// <summary>
-        /// Searches the server for document templates matching the dictation, adds the user's own
-        /// dictation templates, picks a default and shows it. Failures never reach the caller:
-        /// cancellation is logged as Information and other exceptions are logged and tracked.
+        /// Lists the given document templates and the user's own dictation templates on the
+        /// controller, each sorted by Description, then picks a default and shows it. Without a
+        /// session there are no dictation templates to list.
+        /// </summary>
+        private void ShowAvailableTemplates(RecordingControllerViewModel recordingController,
+            IEnumerable<DocumentTemplateViewModel> documentTemplates, UserSessionViewModel? session, Operation operation)
+        {
+            recordingController.DocumentTemplates = documentTemplates.ToList().OrderBy(i => i.Description);
+
+            // Add User's Dictation Templates
+            recordingController.DictationTemplates = session?.User?.DictationTemplates?.ToList().OrderBy(i => i.Description);
+
+            // Document templates take priority. The first dictation template is used only when
+            // there are none. If both lists are empty the default is null, and ViewTemplate then
+            // clears the viewer.
+            TemplateViewModel defaultTemplate = recordingController.DocumentTemplates.FirstOrDefault();
+            defaultTemplate ??= recordingController.DictationTemplates?.FirstOrDefault();
+            recordingController.CurrentTemplate = defaultTemplate;
+
+            ViewTemplate(recordingController, defaultTemplate, session, operation);
+        }
+
+        /// <summary>
+        /// Shows the user's own dictation templates, then searches the server for document
+        /// templates matching the dictation and adds those. Failures never reach the caller and
+        /// leave the user's own templates on show: cancellation is logged as Information and other
+        /// exceptions are logged and tracked.
         /// </summary>
         public async Task OnTemplateSearchAsync(RecordingControllerViewModel recordingControllerViewModel,
             RecordedDictationViewModel recordingDictation, Operation operation)
@@ -121,6 +150,12 @@
                     recordingControllerViewModel.IsUpdatingTemplates = true;
                     try
                     {
+                        // Shown before any check or the service call, so a search that fails or is
+                        // canceled leaves the user's own templates, not a previous dictation's.
+                        ShowAvailableTemplates(recordingControllerViewModel,
+                            Enumerable.Empty<DocumentTemplateViewModel>(),
+                            recordingControllerViewModel.CurrentSession, operation);
+
                         var documentType = recordingDictation.DocumentType;
                         var location = recordingDictation.Location;
                         var user = recordingDictation.User;
@@ -166,21 +201,9 @@
                             };
                             documentTemplates.Add(template);
                         }
-                        // The server results are sorted by Description before the controller sees
-                        // them.
-                        recordingControllerViewModel.DocumentTemplates = documentTemplates.ToList().OrderBy(i => i.Description);
-
-                        // Add User's Dictation Templates
-                        recordingControllerViewModel.DictationTemplates = session.User.DictationTemplates.ToList().OrderBy(i => i.Description);
-
-                        // Server templates take priority. The first dictation template is used
-                        // only when the search returned none. If both lists are empty the default
-                        // is null, and ViewTemplate then clears the viewer.
-                        TemplateViewModel defaultTemplate = recordingControllerViewModel.DocumentTemplates.FirstOrDefault();
-                        defaultTemplate ??= recordingControllerViewModel.DictationTemplates.FirstOrDefault();
-                        recordingControllerViewModel.CurrentTemplate = defaultTemplate;
-
-                        ViewTemplate(recordingControllerViewModel, defaultTemplate, session, operation);
+                        // Shown again now that the server templates are known, so the default is
+                        // chosen from them first.
+                        ShowAvailableTemplates(recordingControllerViewModel, documentTemplates, session, operation);
                     }
                     finally
                     {
